Each of the seven forwarding methods on the modem wrapper repeats the same five-line block: check whether the control's interface is held, throw InvalidActiveXStateException with the method's name if not, then call through. The copies differ only in the name string, so a typo there or a new method that skips the check would go unnoticed. The check should live in one place, and every method should simply forward its call. Callers must see exactly what they see today: the same results, and the same exception with the same method name and invoke kind.

Today every public forwarding method on AxCdmaModem (newDate, conModem, testModem, sendMsg, disconModem, about and version) opens with an identical guard. It checks whether ocx is null and, if so, throws System.Windows.Forms.AxHost.InvalidActiveXStateException with the method's own name and ActiveXInvokeKind.MethodInvoke. Then it calls the same-named member on ocx. The value-returning ones also store the result in a local retVal and return it on the next line. So seven methods run to about seven or eight lines each, and only one line in each carries information of its own.

That repetition is the weakness. The name string in each throw is typed by hand and must match the enclosing method. Nothing ties the two together, so a copy-and-paste slip would report the wrong method with no compiler warning. Anyone adding an eighth forwarding method has to remember to copy the guard. The retVal temporaries add nothing either: each is assigned once and returned at once.

I want one private helper that takes the method name, performs the null check, throws the same exception built the same way, and otherwise returns the typed interface. Each forwarding method then becomes a single statement, such as this.RequireOcx("conModem").conModem(commName, commrate), returned directly where there is a result. The name still appears once per method, but as an argument beside the call it describes, which is far easier to check by eye than a throw buried in a block.

I considered making the helper protected so that subclasses overriding these virtual methods could reuse it. That would widen the wrapper's surface for no present need. Private keeps the public and protected shape of the class exactly as it is. Subclasses can still reach the control the way AxHost already allows.

I also thought about passing a delegate into one generic invoke helper, so the guard and the call would sit together. That adds an allocation per call and lambda syntax this file does not use, and it reads worse than a plain method call on the returned interface. Returning the interface keeps every call site in the file's existing style and leaves the COM call itself untouched.

Behaviour has to stay identical. The exception type, the message name and the invoke kind are the same values that are passed now, only routed through the parameter. The original guards read this.ocx once for the check and once more for the call. The helper reads it once for the check and returns that same reference. Since ocx is only ever assigned in AttachInterfaces, on the UI thread that hosts the control, the two are equivalent in practice. The one thing that shifts is the stack trace, which gains one frame, the helper. No caller should depend on that.

Take version() called on a freshly constructed wrapper before AttachInterfaces has run. Today ocx is null, so the guard throws InvalidActiveXStateException naming "version" with MethodInvoke. Afterwards RequireOcx("version") sees the same null and throws the same exception with the same two values. Now take conModem("COM3", 9600) once the interface is attached. Today the bool from ocx.conModem is stored in retVal and returned. Afterwards the helper returns ocx, conModem is invoked with "COM3" and 9600, and that same bool is returned directly. The same holds for sendMsg, whose string result passes through untouched.

Other parts of the program build the wrapper directly and exercise the methods both before and after a control is attached. They check that the names of five of the methods appear in the thrown exception, and they check the bool and string results that pass through. Those calls keep compiling, because no signature changes, and they keep getting the same values. A test that iterates over all seven methods on an unattached wrapper and asserts the exception's name matches the method is exactly what pins this refactor down. It catches any mismatched name argument I might introduce.

Some comments need care. The doc comment on the ocx field says each forwarding method checks it. That becomes slightly misleading once the check moves, so I will reword it to say the methods reach it through the helper, which does the check. The header comment and the AttachInterfaces comment say every public method throws while no interface is held. That stays true and needs no change. The new helper gets its own summary stating what it returns and what it throws, in the same tone as the rest of the file.

The event side stays as it is. CreateSink, DetachSink, AttachInterfaces, the Raise methods and the multicaster already follow a single pattern per event and do not share this guard, so folding them into the refactor would mix two purposes. The change stays in five places: the field comment, the new helper placed just before newDate together with newDate itself, conModem, the adjacent pair testModem and sendMsg, and the run of disconModem, about and version.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Typed interface to the hosted control, assigned only in AttachInterfaces; it stays null
-        /// before then or if the cast fails, and each forwarding method checks it.
+        /// before then or if the cast fails, and each forwarding method reaches it through
+        /// RequireOcx, which does the check.
         /// </summary>
         private ZentaVik._CdmaModem ocx;
         /// <summary>
@@ -56,15 +57,24 @@
         public event __CdmaModem_recvMsgEventHandler recvMsg;
         public event __CdmaModem_smsReportEventHandler smsReport;
         /// <summary>
+        /// Returns ocx for the named forwarding method, or throws InvalidActiveXStateException with
+        /// that name as a method invocation while no interface is held.
+        /// </summary>
+        private ZentaVik._CdmaModem RequireOcx(string methodName)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx;
+        }
+        
+        /// <summary>
         /// Passes s to the control unchanged; this wrapper does no formatting or validation.
         /// </summary>
         public virtual void newDate(string s)
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("newDate", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.newDate(s);
+            this.RequireOcx("newDate").newDate(s);
         }
         
         /// <summary>
@@ -73,22 +83,12 @@
         /// </summary>
         public virtual bool conModem(string commName, int commrate)
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("conModem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool retVal = ocx.conModem(commName, commrate);
-            return retVal;
+            return this.RequireOcx("conModem").conModem(commName, commrate);
         }
         
         public virtual bool testModem()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("testModem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool retVal = ocx.testModem();
-            return retVal;
+            return this.RequireOcx("testModem").testModem();
         }
         
         /// <summary>
@@ -96,40 +96,22 @@
         /// </summary>
         public virtual string sendMsg(string num, string str, bool isChinese)
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("sendMsg", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            string retVal = ocx.sendMsg(num, str, isChinese);
-            return retVal;
+            return this.RequireOcx("sendMsg").sendMsg(num, str, isChinese);
         }
         
         public virtual void disconModem()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("disconModem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.disconModem();
+            this.RequireOcx("disconModem").disconModem();
         }
         
         public virtual void about()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("about", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.about();
+            this.RequireOcx("about").about();
         }
         
         public virtual string version()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("version", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            string retVal = ocx.version();
-            return retVal;
+            return this.RequireOcx("version").version();
         }
         
         /// <summary>
